The plainvector fields accept "NaN" and "Infinity" as coordinates. Fields nobody touches can still send commands, because a non-finite vector never compares equal and long values get rounded by their displayed text. Only real edits to finite numbers should be sent, however small, so the vector stays usable and does not drift.

On every GUI pass, vectorindput turns each component into text, parses what the text field returns and stores the result whether or not anyone typed. float.TryParse accepts "NaN" and "Infinity", so pasting NaN over 2 stores NaN. From then on VRInput != plainvector is true on every pass, since the operator works on the difference and NaN minus NaN is not small. CallCmdUpdateVector then runs continually with nobody at the keyboard, and Debug.DrawLine gets a meaningless end point.

The text round trip has a quieter form of the same fault. With the usual seven-digit float formatting, 16777215 is shown as 1.677722E+07, which parses back as 16777220. The present lines treat that as an edit and send it, contrary to the comment that an untouched GUI sends nothing. If I compare the returned text with the text shown, the component keeps its exact value unless somebody changed it. Printing more digits would also preserve the value, but it would clutter the fields and still let NaN through.

Rejecting non-finite input is not enough on its own, because plainvector is public and could be given NaN elsewhere. I therefore also compare with Equals, which treats NaN as equal to NaN. Equals is exact, so it depends on the text check: without it, rounding in the last digit would count as an edit. One visible effect is that pasting 0.000001 over 0, which the tolerant operator swallows today, is now sent.

With the new lines, NaN over 2 leaves 2 and sends nothing, an untouched 16777215 stays 16777215, and 3 over 2 is sent as before. A field already showing NaN can still be repaired by entering a number. Tests should pin those cases, both infinities, and an edit to one component leaving the other two bit for bit unchanged.

@@ -22,15 +22,20 @@
     }
 
     /// <summary>
-    /// Each component is shown as text and replaced only when its field parses as a float, so bad
-    /// input keeps the old value: typing "abc" over 2 leaves 2.
+    /// Each component is shown as text and replaced only when that text is edited into a finite
+    /// float, so bad input keeps the old value: entering "abc" or "NaN" over 2 leaves 2. An
+    /// untouched field keeps its exact value, not the rounded one its text may show.
     /// </summary>
     Vector3 vectorindput(Vector3 vec)
     {
         for (int i = 0; i < 3; i++)
         {
+            string shown = vec[i].ToString();
+            string typed = GUILayout.TextField(shown);
             float parsed;
-            if (float.TryParse(GUILayout.TextField(vec[i].ToString()), out parsed))
+            // TryParse also accepts "NaN" and "Infinity", which are no usable coordinates.
+            if (typed != shown && float.TryParse(typed, out parsed)
+                && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
                 vec[i] = parsed;
         }
         return vec;
@@ -50,8 +55,8 @@
             GUILayout.Label("plainvector:");
             Vector3 VRInput = vectorindput(plainvector);
             // A command is sent only when a field actually changed the vector, so an untouched GUI
-            // sends nothing.
-            if (VRInput != plainvector)
+            // sends nothing. Equals is exact and takes NaN as equal to itself, unlike !=.
+            if (!VRInput.Equals(plainvector))
                 CallCmdUpdateVector(VRInput);
             GUILayout.EndArea();
         }
